SparcRemDevice presents itself as a firmware upgrade service, but ConnectLocal, DisconnectLocal, FirmwareVersionOnDisk and FwUpgrNeeded all throw NotImplementedException, so upgrade code that relies on the service contract fails. Make all four work. The disk version should be available before any device is connected and should always be the version in the firmware file. The upgrade question should be answered for a connected device, and be false when none is connected. Starting an upgrade a second time on the same device must not report every progress step twice. The existing connect and version checks should behave as they do today.

Four members of the upgrade service on this class are stubs. ConnectLocal, DisconnectLocal, the FirmwareVersionOnDisk getter and FwUpgrNeeded each consist of a single throw of NotImplementedException. Anything that takes the device through that service contract and uses one of them gets an exception instead of an answer, although the class already knows how to connect, how to read the hex file and how to compare versions. The gap is in the wiring, not in the knowledge.

The callers I know of construct the device, call Connect and then VerifyFirmwareVersion, so they never touch the stubs. That explains how the gap can sit there quietly. An upgrade wizard that receives the device as its service is the natural consumer, and whether it uses these members on its present path still has to be checked. Either way, the contract promises them, and a caller has no means of knowing that four members are traps.

FirmwareVersionOnDisk is the most interesting of the four. Today the hex file is read in exactly one place that I am touching, the connect handler, which passes four silabsDisk fields to GetFileVersion. A version on disk does not depend on a device, so the getter should work before any connection. That means the read has to be callable from outside the connect handler, and it needs an updater object to call.

The updater is built in two places with the same null check and the same constructor arguments: once in the connect handler and once in UpgradeFirmware. A third copy for the getter would be a poor way to go. I pull the construction into EnsureSilabsUpdate and the file read into ReadSilabsDiskVersion, which calls the former first. The connect handler keeps its early call to build the updater at the same point, before the port is flushed, so the order of work during connect does not move.

I consider letting the getter simply return the shared silabsDisk.ProgVer. The trouble is that this value serves the connect comparison, and connect may lower it when the hex file is meant for other hardware. The getter would then give one answer before connecting and another afterwards for an unchanged file. So ReadSilabsDiskVersion also stores the version just read in _silabsFileVersion, and the getter reports that. Version objects are immutable, so a later assignment to the shared field cannot alter the one I keep.

The same field doubles as the marker for whether a read has happened. Null means the file has not been read, and only then does the getter trigger a read. This matters beyond saving work: a read on every access would write the file's version back into silabsDisk.ProgVer and could undo the adjustment that connect makes, which would turn a suppressed upgrade into an offered one. Connect itself still reads the file every time, so a replaced hex file is picked up at the next connection.

It would be tidier for the early read not to write to the shared fields at all, using locals for the out arguments. I stay with the shared fields because the existing call already uses them with the right types, and because connect overwrites all four anyway. The consequence is that the comment on GetFirmwareVersion, which says both versions are filled during connect, would no longer be quite right, so I reword it to allow for the disk side being filled earlier.

FwUpgrNeeded needs both sides of the comparison. GetFirmwareVersion already supplies them, and the answer is newVersion > deviceVersion with a strict comparison, so equal versions need nothing. I use the adjusted shared disk version here rather than _silabsFileVersion, deliberately: a file for other hardware must not count as an upgrade for this device, even though the getter honestly reports what it contains.

Without a connected device there may be no device version at all, and comparing against a null Version throws. I return false when deviceConnected is false. Throwing would be defensible, but a yes or no question about a device that is not there has a sensible negative answer, and the doc comment says to connect first. It also avoids judging by a version left over from a device that has since been unplugged.

ConnectLocal calls Connect only when deviceConnected is false and then returns deviceConnected. Connect appears to be synchronous, since a known caller follows it directly with the version check, so the flag should be settled by the time I read it. I do not catch exceptions from Connect; if it throws, the cause is more useful to the caller than a bare false. DisconnectLocal calls Disconnect only while PortConnected is true, so calling it on an idle device does nothing.

UpgradeFirmware has a related fault that shows once the service is usable for a retry. It adds iufw_UpgradeProgressChanged to the updater on every call, and the updater object is reused. After a second call the handler sits on the event twice, so each progress step is forwarded twice to UpgradeFirmwareProgressSync. Removing the progress handler on completion looks like the obvious cure, but that handler probably also does state work when the updater becomes ready, and I would have to be certain no such report arrives after completion. Removing each handler just before adding it gives exactly one subscription without changing the first run.

Take a hex file at version 1.3 and a device at 1.2. Under the present lines, reading FirmwareVersionOnDisk throws, and so do ConnectLocal and FwUpgrNeeded. With the new lines, the getter returns "1.3" before any connection, FwUpgrNeeded returns false at that moment, ConnectLocal returns true once the device is up, and FwUpgrNeeded then returns true. If the device is at 1.3 as well, the last answer is false. For two successive UpgradeFirmware calls on one device, a single progress step of the second run is forwarded twice today and once afterwards.

One limit remains. FwUpgrNeeded judges by the device version that was last read, and that probably happens only during connect. Right after an upgrade it may still say true until the device is connected again. Calling DisconnectLocal and then ConnectLocal should refresh it, whereas ConnectLocal alone returns at once if the device still counts as connected. I accept this, because querying the device from inside a simple question could collide with an upgrade in progress.

Tests should pin down that FirmwareVersionOnDisk on a fresh device equals the version in the hex file and stays the same after connecting, including with a file for the wrong device code. They should check FwUpgrNeeded for a lower, an equal and an absent device, and that DisconnectLocal on an unconnected device is harmless. A fake updater would be needed to count progress reports across two upgrades; failing that, it takes a check on real hardware. The ordinary Connect and VerifyFirmwareVersion sequence deserves a regression run too, since the connect handler now goes through the shared helpers.

@@ -240,6 +240,32 @@
 			HeartBeatEnabled = false;
 		}
 
+		/// <summary>
+		/// Builds the Silabs updater on first use and keeps it for later version reads and
+		/// upgrades.
+		/// </summary>
+		private void EnsureSilabsUpdate()
+		{
+			if (Silabs_Update == null)
+				Silabs_Update = new SilabsUpdate(fullSilabsPath, (SilabsPort)Port, SilabsDeviceType);
+		}
+
+		/// <summary>
+		/// Fills the disk-side Silabs name, program version, bootloader version and device code
+		/// from the hex file. No connected device is needed for this.
+		/// </summary>
+		private void ReadSilabsDiskVersion()
+		{
+			EnsureSilabsUpdate();
+
+			Silabs_Update.GetFileVersion(out tokenHandler.sharedMembers.silabsDisk.ProductName, out tokenHandler.sharedMembers.silabsDisk.ProgVer,
+								out tokenHandler.sharedMembers.silabsDisk.BootLoaderVer, out tokenHandler.sharedMembers.silabsDisk.DeviceCode);
+
+			// Connect may lower the shared program version when the file is meant for other
+			// hardware, so the version found in the file is kept apart from it.
+			_silabsFileVersion = tokenHandler.sharedMembers.silabsDisk.ProgVer;
+		}
+
 		private void PrepareFirmwareDownload(string firmwareFilePath, IAudPort<SilabsPortOptions> port)
 		{
 			// The download helper is built once and reused; an empty path leaves firmwareDownload
@@ -287,8 +313,7 @@
 					EnablePortProcessing = false;
 					connectError = null;
 
-					if (Silabs_Update == null)
-						Silabs_Update = new SilabsUpdate(fullSilabsPath, (SilabsPort)Port, SilabsDeviceType);
+					EnsureSilabsUpdate();
 
 					DelayFlushPort();
 					receiveBuffer.Flush();
@@ -302,10 +327,9 @@
 
 					PrepareFirmwareDownload(fullDSPPath, Port);
 
-					// Fills the disk-side Silabs name, program version, bootloader version and
-					// device code from the hex file for the comparisons below.
-					Silabs_Update.GetFileVersion(out tokenHandler.sharedMembers.silabsDisk.ProductName, out tokenHandler.sharedMembers.silabsDisk.ProgVer,
-										out tokenHandler.sharedMembers.silabsDisk.BootLoaderVer, out tokenHandler.sharedMembers.silabsDisk.DeviceCode);
+					// The hex file is read again on every connect, which gives the comparisons
+					// below fresh disk-side values.
+					ReadSilabsDiskVersion();
 
 					// appReady starts true whenever a DSP path is set; an outdated Silabs or a
 					// disabled REM module clears it later, which skips DSP download, REM mode and
@@ -582,7 +606,8 @@
 		}
 
 		/// <summary>
-		/// Both versions come from sharedMembers as filled during connect; minimumVersion is new
+		/// Both versions come from sharedMembers as filled during connect, though the disk version
+		/// may already be there from an earlier FirmwareVersionOnDisk; minimumVersion is new
 		/// Version(), which is 0.0.
 		/// </summary>
 		private void GetFirmwareVersion(out Version deviceVersion, out Version newVersion, out Version minimumVersion)
@@ -695,24 +720,60 @@
 
 		#region IFwUpgradeServiceInterface Members
 
+		/// <summary>
+		/// Connects unless the device is connected already, and returns whether it is connected
+		/// afterwards. Exceptions from Connect are passed on.
+		/// </summary>
 		public bool ConnectLocal()
 		{
-			throw new NotImplementedException();
-		}
-
+			if (!deviceConnected)
+				Connect();
+
+			return deviceConnected;
+		}
+
+		/// <summary>
+		/// Disconnects the device; does nothing when the port is not connected.
+		/// </summary>
 		public void DisconnectLocal()
 		{
-			throw new NotImplementedException();
-		}
-
+			if (PortConnected)
+				Disconnect();
+		}
+
+		/// <summary>
+		/// The Silabs program version found in the hex file, also when that file is meant for
+		/// other hardware. Can be read before any device is connected.
+		/// </summary>
 		public string FirmwareVersionOnDisk
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get
+			{
+				// Only the first access reads the file: reading it again here would overwrite a
+				// shared disk version that connect has lowered.
+				if (_silabsFileVersion == null)
+					ReadSilabsDiskVersion();
+
+				return _silabsFileVersion.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the disk holds a newer Silabs version than the connected device.
+		/// Without a connected device the answer is false, so connect first.
+		/// </summary>
 		public bool FwUpgrNeeded()
 		{
-			throw new NotImplementedException();
+			if (!deviceConnected)
+				return false;
+
+			Version deviceVersion;
+			Version newVersion;
+			Version minimumVersion;
+
+			GetFirmwareVersion(out deviceVersion, out newVersion, out minimumVersion);
+
+			return newVersion > deviceVersion;
 		}
 
         public bool IsBatteryLow()
@@ -725,13 +786,17 @@
         public event DeviceBatteryLowHandler DeviceBatteryLowSync;
 
 		/// <summary>
-		/// Builds the updater if connect has not, subscribes to its progress and completion events,
-		/// and starts the upgrade asynchronously.
+		/// Builds the updater if it does not exist yet, subscribes to its progress and completion
+		/// events, and starts the upgrade asynchronously.
 		/// </summary>
 		public void UpgradeFirmware()
 		{
-			if(Silabs_Update == null)
-				Silabs_Update = new SilabsUpdate(fullSilabsPath, (SilabsPort)Port, SilabsDeviceType);
+			EnsureSilabsUpdate();
+
+			// The updater is reused, so handlers left from an earlier upgrade are removed first;
+			// otherwise each step would be reported once per upgrade started.
+			Silabs_Update.UpgradeProgressChanged -= iufw_UpgradeProgressChanged;
+			Silabs_Update.UpgradeCompleted -= iufw_UpgradeCompleted;
 			Silabs_Update.UpgradeProgressChanged += iufw_UpgradeProgressChanged;
 			Silabs_Update.UpgradeCompleted += iufw_UpgradeCompleted;
 
@@ -786,6 +851,12 @@
 		const int NumberOfBlocks = 16;
 
 		private SilabsUpdate Silabs_Update;
+
+		/// <summary>
+		/// Program version as last read from the Silabs hex file; null until the first read.
+		/// </summary>
+		private Version _silabsFileVersion = null;
+
 		private byte[] _encryptedLicense;
 		private bool _encryptedLicenseRead = false;
 
